When the server's reply brings several cards, the table shows them all at once: on a stand the hole card turns and every card the dealer draws appears together, so the player cannot follow the hand. Cards should come one at a time, the players' first by position and the dealer's last and slower. The opening deal should go round the table deck by deck. A reply that arrives while another is being played should wait its turn and never deal a deck twice. Action buttons should stay hidden until the cards are down, and results should follow the last card.

The server answers each move with an "MR" reply that lists every deck it changes, each with all of its cards. PlayMoveResult walks that list and UpdateDeck adds whatever a deck does not show yet. Only the opening deal has a wait in it, the two seconds for the second card. After that, everything a reply contains is put on the table without a pause.

The cause is in UpdateDeck. It is an ordinary method, so its loop from placed to cards.Length runs through within one call, and the flip of the hole card just above it belongs to the same call. PlayMoveResult calls it for deck after deck in a plain loop. Nothing in that path can wait, so a dealer who draws three cards shows three cards in one go.

Take a stand where the dealer has one open card and the hole card, and the reply gives the dealer four cards. Today placed is 2, so the flip, cards[2] and cards[3] all happen in one frame, and CompleteHand starts at once with its one second wait. With the new pacing the hole card turns first, cards[2] comes about 0.8 seconds later and cards[3] about 0.8 seconds after that. Only then does CompleteHand begin, so its second counts from the last card.

The natural fix is to make UpdateDeck a coroutine that PlayMoveResult waits for. The pause goes before a card, and only when this reply has already shown one. A pause after every card would be simpler, but it would delay an ordinary hit, where one card arrives and the player wants the buttons back. With bCardShown cleared at the start of each reply, a hit shows its card without a pause and no wait follows it.

I use two paces. Player cards follow each other after 0.4 seconds, which mostly matters for a split, where two decks receive a card in one reply. Dealer cards, the turned hole card included, come after 0.8 seconds, because that is the part the player watches to learn the outcome. On a double down the player's card lands first and the hole card turns 0.8 seconds later, if the reply finishes the dealer too.

Order starts to matter once the cards are spread over time. At present the decks are played in whatever order the server lists them, which nobody can notice while all of it happens together. If the dealer came first in that list, the dealer would now play before the player's own card appears. So I sort the decks by position and put the dealer last, instead of relying on the server's order.

Sorting needs the position and the dealer test before a deck is played, and both DealDeck and UpdateDeck currently pull the same fields out of the SFS object for themselves. Reading each deck once into a small private DeckReply gives the sort something to work on and removes the repeated reading. The keys stay exactly as they are, deckpos, cards, total, validactions, result and winamount, so nothing changes in what the server has to send.

The opening deal gets a lighter treatment. DealDeck places the first card, and the deck's own UpdateDeck brings the second after one second, as the comment there says. I leave that mechanism alone and put 0.25 seconds after each deck. With one player deck and the dealer, the first cards come at 0 and 0.25 seconds, and the status appears after roughly 2.5 seconds where it is 2 today. At a full table the first decks may get their second card while the last decks still receive their first, which I accept.

A longer playback makes overlap a real concern. OnGameMoveResponse starts a separate coroutine for every reply, so a second one arriving during the first would run interleaved with it, on the same decks and now on the same bCardShown flag. The player cannot normally cause this, because the buttons are hidden after an action, but the server could send a reply of its own accord. I therefore queue the replies and let one coroutine play them in order, with CompleteHand as part of its reply.

Queueing alone does not cover a reply that follows the opening one before any action is taken. LastAction is still DEAL then, so the present code runs DealDeck again and adds two more cards to a deck that already holds two. I considered a flag for the opening, but the decks already know the answer: a deck with nothing in cardsPlaced is dealt, and any other is only updated. That relies on a finished hand emptying cardsPlaced, which DecksInPlay and the placed count probably rely on already; it should be checked in the deck class.

The buttons follow the same reasoning. PlayMoveResult hides them when a reply starts, in case one arrives while they are on screen, and offers them again only when no further reply waits. Otherwise a player could act on a table that is about to change. CurrentDeck may find a deck's actions while the cards are still coming, but with no button active there is nothing to press.

Two limits remain. AddCard receives the reply's final total with every card, as it does now, so if the deck draws that total at once it may run ahead of the cards still to come. The reply carries no intermediate totals, and working them out here would mean interpreting card names, so I leave it. Also, an exception while one reply plays would leave the queue waiting for it; today later replies would still start, though the failed one already never reaches the point where buttons return.

The effect outside stays small. The methods whose signatures change are private, and the rest of the program begins the table by its type name alone, which is untouched. What a user notices is timing: hands with several cards take longer, and the result panel arrives correspondingly later. The amounts, the final cards and the balance come from the same fields as before.

A play mode test should feed replies by hand. A stand with a four card dealer should show the flip, then one more card, then the last, with the results only after that. A hit with one new card should bring the buttons back without a card pause. A list with the dealer first should still play the player's deck first. And a second reply sent during the opening deal should leave every deck with two cards when that is what the reply lists, with the hole card turned only once.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// The blackjack table: card sprites, the 16 deck positions, the history and the hand's buttons.
-/// Sends the deal and each action, and plays the server's replies on the decks.
+/// Sends the deal and each action, and plays the server's replies on the decks card by card.
 /// </summary>
 public class BlackjackGameLogic : BJGameLogic {
     /// <summary>
     /// The card back; the dealer's second card is dealt with it until the dealer plays.
     /// </summary>
     private const string HoleCard = "emptyWLG";
+
+    /// <summary>
+    /// Seconds after each deck of the opening deal, and before a further player or dealer card.
+    /// </summary>
+    private const float SeatPause = 0.25f;
+    private const float CardPause = 0.4f;
+    private const float DealerPause = 0.8f;
 
     public Sprite[] cardSprites;
 
@@ -32,6 +39,10 @@
     private bool bHoleCardHidden;
     private string lastHandId;
     private double lastWin;
+    private Queue<ISFSObject> pendingReplies = new Queue<ISFSObject>();
+    private bool bPlayingReplies;
+    // Whether the reply being played has shown a card, so that the next one waits.
+    private bool bCardShown;
 
     void Start() {
         networkManager = GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<NetworkManager>();
@@ -202,6 +213,26 @@
     }
 
     /// <summary>
+    /// The decks of a reply in the order their cards are played: the players' by position, then
+    /// the dealer's.
+    /// </summary>
+    private List<DeckReply> ReadDecks(ISFSArray decks) {
+        List<DeckReply> replies = new List<DeckReply>();
+        for (int i = 0; i < decks.Size(); i++) {
+            ISFSObject deckObj = decks.GetSFSObject(i);
+            replies.Add(new DeckReply {
+                Deck = DeckRegions[deckObj.GetInt("deckpos")],
+                Cards = deckObj.GetUtfStringArray("cards"),
+                Total = deckObj.GetUtfString("total"),
+                ValidActions = deckObj.GetIntArray("validactions"),
+                Result = (GameEnums.BJResult)deckObj.GetInt("result"),
+                WinAmount = deckObj.GetDouble("winamount")
+            });
+        }
+        return replies.OrderBy(x => x.IsDealer).ThenBy(x => x.Deck.DeckInfo.deckPos).ToList();
+    }
+
+    /// <summary>
     /// Shows the buttons of the deck's actions, or none for no deck.
     /// </summary>
     private void ShowActions(BJDeckRegion deck) {
@@ -230,80 +261,106 @@
         ISFSObject resObj = (SFSObject)evt.Params["params"];
 
         if (cmd == "MR") {
-            StartCoroutine(PlayMoveResult(resObj));
-        }
+            pendingReplies.Enqueue(resObj);
+            if (!bPlayingReplies) {
+                StartCoroutine(PlayReplies());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the replies in the order they arrive, each to its end before the next.
+    /// </summary>
+    IEnumerator PlayReplies() {
+        bPlayingReplies = true;
+        while (pendingReplies.Count > 0) {
+            yield return StartCoroutine(PlayMoveResult(pendingReplies.Dequeue()));
+        }
+        bPlayingReplies = false;
     }
 
     /// <summary>
     /// A reply lists each deck it changes with all its cards; the cards a deck does not show yet
-    /// are dealt. A reply with realchips ends the hand.
+    /// are dealt one at a time, the dealer's last. A reply with realchips ends the hand.
     /// </summary>
     IEnumerator PlayMoveResult(ISFSObject resObj) {
-        ISFSArray decks = resObj.GetSFSArray("decks");
+        List<DeckReply> decks = ReadDecks(resObj.GetSFSArray("decks"));
+        ShowActions(null);
+        bCardShown = false;
 
         if (LastAction == GameEnums.BJAction.DEAL) {
-            for (int i = 0; i < decks.Size(); i++) {
-                DealDeck(decks.GetSFSObject(i));
-            }
-            // UpdateDeck deals the second card after one second.
-            yield return new WaitForSeconds(2f);
-            foreach (BJDeckRegion deck in DecksInPlay()) {
-                deck.ShowStatus(true);
-            }
-        }
-
-        for (int i = 0; i < decks.Size(); i++) {
-            UpdateDeck(decks.GetSFSObject(i));
+            // A further reply can come before the first action; its decks already have cards.
+            List<DeckReply> newDecks = decks.Where(x => x.Deck.DeckInfo.cardsPlaced.Count == 0).ToList();
+            foreach (DeckReply reply in newDecks) {
+                DealDeck(reply);
+                yield return new WaitForSeconds(SeatPause);
+            }
+            if (newDecks.Count > 0) {
+                // The deck's UpdateDeck deals the second card after one second.
+                yield return new WaitForSeconds(2f);
+                foreach (BJDeckRegion deck in DecksInPlay()) {
+                    deck.ShowStatus(true);
+                }
+            }
+        }
+
+        foreach (DeckReply reply in decks) {
+            yield return StartCoroutine(UpdateDeck(reply));
         }
 
         if (resObj.ContainsKey("realchips")) {
-            StartCoroutine(CompleteHand(resObj));
-        }
-        else {
+            yield return StartCoroutine(CompleteHand(resObj));
+        }
+        else if (pendingReplies.Count == 0) {
             ShowActions(CurrentDeck());
         }
     }
 
-    private void DealDeck(ISFSObject deckObj) {
-        BJDeckRegion deck = DeckRegions[deckObj.GetInt("deckpos")];
-        string[] cards = deckObj.GetUtfStringArray("cards");
-        string total = deckObj.GetUtfString("total");
-        int[] validactions = deckObj.GetIntArray("validactions");
-        GameEnums.BJResult result = (GameEnums.BJResult)deckObj.GetInt("result");
-
-        bool dealer = deck.DeckInfo.deckPos == (int)GameEnums.BJDeckPosition.DEALER;
-        deck.AddCard(cards[0], total, validactions, result);
-        deck.AddCard(dealer ? HoleCard : cards[1], total, validactions, result);
+    private void DealDeck(DeckReply reply) {
+        BJDeckRegion deck = reply.Deck;
+        string[] cards = reply.Cards;
+        bool dealer = reply.IsDealer;
+        deck.AddCard(cards[0], reply.Total, reply.ValidActions, reply.Result);
+        deck.AddCard(dealer ? HoleCard : cards[1], reply.Total, reply.ValidActions, reply.Result);
         bHoleCardHidden |= dealer;
 
         deck.InstantiateCard(pfCard, cards[0], GetCardSprite(cards[0]), Vector3.zero);
         deck.UpdateDeck();
     }
 
-    private void UpdateDeck(ISFSObject deckObj) {
-        BJDeckRegion deck = DeckRegions[deckObj.GetInt("deckpos")];
-        string[] cards = deckObj.GetUtfStringArray("cards");
-        string total = deckObj.GetUtfString("total");
-        int[] validactions = deckObj.GetIntArray("validactions");
-        GameEnums.BJResult result = (GameEnums.BJResult)deckObj.GetInt("result");
-        deck.DeckInfo.winAmount = deckObj.GetDouble("winamount");
-
-        if (bHoleCardHidden && deck.DeckInfo.deckPos == (int)GameEnums.BJDeckPosition.DEALER && cards.Length > 1) {
+    /// <summary>
+    /// Turns the hole card and deals the missing cards; each waits if the reply has shown one.
+    /// </summary>
+    IEnumerator UpdateDeck(DeckReply reply) {
+        BJDeckRegion deck = reply.Deck;
+        string[] cards = reply.Cards;
+        float pause = reply.IsDealer ? DealerPause : CardPause;
+        deck.DeckInfo.winAmount = reply.WinAmount;
+
+        if (bHoleCardHidden && reply.IsDealer && cards.Length > 1) {
+            if (bCardShown) {
+                yield return new WaitForSeconds(pause);
+            }
             deck.FlipCard(cards[1], GetCardSprite(cards[1]));
             bHoleCardHidden = false;
+            bCardShown = true;
         }
 
         int placed = deck.DeckInfo.cardsPlaced.Count;
         if (placed >= cards.Length) {
-            deck.DeckInfo.cardsTotal = total;
-            deck.DeckInfo.result = result;
-            deck.DeckInfo.actions = validactions.Where(x => x != 0).Select(x => (GameEnums.BJAction)x).ToList();
-            return;
+            deck.DeckInfo.cardsTotal = reply.Total;
+            deck.DeckInfo.result = reply.Result;
+            deck.DeckInfo.actions = reply.ValidActions.Where(x => x != 0).Select(x => (GameEnums.BJAction)x).ToList();
+            yield break;
         }
 
         for (int i = placed; i < cards.Length; i++) {
-            deck.AddCard(cards[i], total, validactions, result);
+            if (bCardShown) {
+                yield return new WaitForSeconds(pause);
+            }
+            deck.AddCard(cards[i], reply.Total, reply.ValidActions, reply.Result);
             deck.InstantiateCard(pfCard, cards[i], GetCardSprite(cards[i]), new Vector3(cardOffset * i, 0, 0));
+            bCardShown = true;
         }
     }
 
@@ -346,5 +403,21 @@
         IsRebet = true;
         BtnRebet.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// What a reply says about one deck.
+    /// </summary>
+    private class DeckReply {
+        public BJDeckRegion Deck;
+        public string[] Cards;
+        public string Total;
+        public int[] ValidActions;
+        public GameEnums.BJResult Result;
+        public double WinAmount;
+
+        public bool IsDealer {
+            get { return Deck.DeckInfo.deckPos == (int)GameEnums.BJDeckPosition.DEALER; }
+        }
+    }
     #endregion
 }
